The second line of camera details under an image item is patchy. An image that has only an ISO value never gets a second line, so its ISO is silently dropped. When some camera values are missing, the ones that remain still sit in fixed columns with blank gaps between them. A value wider than its column runs into the next one. If one of the values is null rather than empty, drawing it fails outright. The second line should show every camera value the image has, packed from the left with no gaps and no overlap.

Right now OnRender draws resolution, colour space and DPI on the first line. If the MetaImageRow2 setting is off, it clears Height and stops there. If the setting is on, it decides whether to open a second line. That decision looks at three values only: FocalLength, Aperture and Shutter. If any of them is not null or whitespace, Height becomes two line heights. If none is set, Height is cleared and the method returns. The comment above the condition says outright that an image with only an ISO value stays on one line and its ISO is never drawn. That is the first gap. An ISO-only image is metadata the panel has and throws away.

The second gap is in how the row is drawn once it is open. The code resets x to 0 and draws all four values in turn, adding a fixed 50 * scale after each one. It never checks whether a value is empty. A missing aperture therefore still takes a column, and a blank space sits between focal length and shutter. The fixed step also ignores the text's width. Anything wider than 50 * scale runs into the value drawn after it. Focal length is the likely case, since it may carry a range or a 35 mm equivalent.

There is also a latent failure. The FormattedText constructor throws ArgumentNullException when handed a null string. The row opens as soon as one of three values is non-blank. If any of the other three values comes back null instead of empty, OnRender throws while rendering. Whether cMetadataImage ever leaves these fields null still has to be checked, and it probably depends on which tags a file carries. The drawing code should not rest on that either way.

I want the row to be driven by the values that are actually present. A small static helper, HasCameraValues, returns true when any of FocalLength, Aperture, Shutter or ISO is non-blank. The condition that sets Height uses it. That brings ISO in without lengthening an already long if line. It also gives one named place that answers "does this image have a second row". I put the helper next to the MetadataImage property rather than inside OnRender because it only reads the metadata object and has nothing to do with drawing.

For the drawing I replace the four near-identical blocks with a loop over the four values in their existing order. The loop skips any value that is null or whitespace, so a null never reaches FormattedText and an empty value takes no column. After drawing a value it advances x by the larger of 50 * scale and the text's Width plus a small gap of 5 * scale. Short values still land on the same 50-unit grid as before. A long value pushes the next one far enough right that they do not touch. Width, not WidthIncludingTrailingWhitespace, is the right measure here because trailing spaces do not need protecting from overlap. Math.Max needs the System namespace, which the file does not import yet, so that import comes along.

I did consider keeping the fixed columns and just adding ISO to the condition. That fixes the dropped ISO but leaves a three-column gap in front of it for an ISO-only image. Its only value would be drawn at 150 * scale instead of at the left edge. I also considered measuring every value first and spacing them evenly across the row. That needs a width for the panel, which it never sets or measures, so it would be guesswork. Packing from the left with a minimum column keeps the current look for complete, short data and degrades sensibly otherwise.

The first row stays as it is. Resolution, colour space and DPI are drawn unconditionally with the 100 and 50 unit steps. Changing them is a different request, and their comment still describes them accurately. The MetaImageRow2 check, the early returns for null or invalid metadata, and the ClearValue calls all stay. A reused panel therefore still drops back to one line when the next image has no camera values. The panel's public surface does not move: ImageMetadataProperty, MetadataImage and the parameterless constructor stay, so adding the panel with new ImageMetadataPanel(), which is how rows get added elsewhere in the program, keeps working unchanged.

A worked example at ItemFontSize 12 gives scale 1.2 and a line height of 16. Take an image with only ISO set to "ISO 200". Today the condition is false, Height is cleared and nothing appears below the first line. With the new condition it is true, so Height becomes 32. The loop skips the three blank values and draws "ISO 200" at (0, 16). Now take an image with FocalLength "35 mm", no aperture, Shutter "1/250" and ISO "ISO 100". Today they land at x 0, 60 (an empty string), 120 and 180, leaving a hole. With the loop, each short value advances by 60 because its width plus 6 is under 60. So "35 mm" is at 0, "1/250" at 60 and "ISO 100" at 120. For an image with all four short values present, the positions stay 0, 60, 120 and 180, exactly as now.

Edge cases. A value made only of spaces counts as absent both for opening the row and for drawing, which matches the IsNullOrWhiteSpace test already used. A value whose width is, say, 80 at font 12 advances x by 86, so the next value starts clear of it rather than at 60. If all four values are blank, the row never opens, so the loop only ever runs with at least one value to draw.

Comments need to follow the code. The header comment currently says the row opens when "a camera value is present" and draws all four below; it should say any of the four opens the row and that present values are packed from the left. The comment above the condition claims ISO-only images stay on one line, which becomes false, so it has to go. The comment about 50-unit columns at 0, 60, 120 and 180 should explain the minimum column and the widening rule instead.

A test should pin four things down. An ISO-only image gets Height equal to twice the line height. A null Aperture alongside a set FocalLength renders without throwing. Missing values leave no gaps, with the draw positions at 0, 60 and 120 for three present values at font 12. A value wider than the column pushes the next one to its width plus the gap. The existing behaviour with MetaImageRow2 off, one line and Height cleared, should be checked as unchanged too.

@@ -1,10 +1,12 @@
 /*
  * Draws one or two lines of image details under a list item from a bound cMetadataImage. OnRender
  * draws resolution, colour space and DPI on the first line. When the MetaImageRow2 setting is on
- * and a camera value is present, it sets Height to two lines and draws focal length, aperture,
- * shutter and ISO below. Height is therefore decided during rendering, not in the constructor, so
+ * and any camera value is present, it sets Height to two lines and draws whichever of focal length,
+ * aperture, shutter and ISO are present below, packed from the left. Height is therefore decided
+ * during rendering, not in the constructor, so
  * the panel's size follows each image it is given.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -39,6 +41,15 @@
         {
             get => (cMetadataImage)GetValue(ImageMetadataProperty);
             set => SetValue(ImageMetadataProperty, value);
+        }
+
+        // True when the image carries any of the values drawn on the second row.
+        private static bool HasCameraValues(cMetadataImage image)
+        {
+            return !string.IsNullOrWhiteSpace(image.FocalLength)
+                || !string.IsNullOrWhiteSpace(image.Aperture)
+                || !string.IsNullOrWhiteSpace(image.Shutter)
+                || !string.IsNullOrWhiteSpace(image.ISO);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -79,10 +90,9 @@
             }
 
             double lineHeight = Settings.Default.ItemFontSize * 1.3333333333333333;
-            // Only focal length, aperture or shutter open the second row; an image with just an
-            // ISO value stays one line and its ISO is not shown. At font 12 the second row is
+            // Any camera value, ISO included, opens the second row. At font 12 the second row is
             // drawn at y 16 in a panel 32 high.
-            if (!string.IsNullOrWhiteSpace(MetadataImage.FocalLength) || !string.IsNullOrWhiteSpace(MetadataImage.Aperture) || !string.IsNullOrWhiteSpace(MetadataImage.Shutter))
+            if (HasCameraValues(MetadataImage))
                 Height = lineHeight * 2;
             else
             {
@@ -90,23 +100,19 @@
                 return;
             }
 
-            // The second row restarts at the left edge with 50-unit columns, which at font 12
-            // start at 0, 60, 120 and 180.
+            // The second row restarts at the left edge and draws only the values that are present,
+            // packed without gaps. Each takes a 50-unit column, or its own width plus a small gap
+            // when wider, so at font 12 four short values start at 0, 60, 120 and 180.
             x = 0;
-            FormattedText focalLengthText = new FormattedText(MetadataImage.FocalLength, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
-            drawingContext.DrawText(focalLengthText, new Point(x, lineHeight));
-            x += 50 * scale;
-
-            FormattedText apertureText = new FormattedText(MetadataImage.Aperture, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
-            drawingContext.DrawText(apertureText, new Point(x, lineHeight));
-            x += 50 * scale;
-
-            FormattedText shutterText = new FormattedText(MetadataImage.Shutter, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
-            drawingContext.DrawText(shutterText, new Point(x, lineHeight));
-            x += 50 * scale;
-
-            FormattedText isoText = new FormattedText(MetadataImage.ISO, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
-            drawingContext.DrawText(isoText, new Point(x, lineHeight));
+            string[] cameraValues = { MetadataImage.FocalLength, MetadataImage.Aperture, MetadataImage.Shutter, MetadataImage.ISO };
+            foreach (string value in cameraValues)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                FormattedText valueText = new FormattedText(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
+                drawingContext.DrawText(valueText, new Point(x, lineHeight));
+                x += Math.Max(50 * scale, valueText.Width + 5 * scale);
+            }
         }
     }
 }
